The tips screen can only hold one tip at a time. Setting a second tip simply replaces the first, so an explanation that spans several tips cannot be read back and forth. We want to give the screen a set of tip ids and let the player turn through them in order, with previous and next controls that appear only when there is somewhere to go, and a position such as 1/3. Unknown ids should take up no page. Turning a page must not disturb the OK button, and showing a single tip must keep working as it does today.

The screen today is built around a single id. SetTips looks the id up in ResourceManager.TipsDataBase, returns if nothing is found, hides the OK button and then fills in the view straight away. Nothing remembers which tip is on screen, so there is no notion of a tip before or after the current one.

A caller who wants to explain something in three steps therefore has to keep the ids, track the position, call SetTips again for each step and supply its own buttons. Every screen that wants this would repeat the same bookkeeping, although the object that owns the title, picture and text is the natural owner of the order as well.

The main obstacle is that SetTips does two jobs in one body: it decides which tip to show, and it draws that tip. The drawing half depends only on the TipsData it has in hand, since the background choice reads tipsData.ViewType and not the id. I can therefore separate the two at the point where the OK button is hidden, and let the drawing half become a private ShowTips that takes the data.

The simplest alternative is to have the page buttons call SetTips with the neighbouring id. That goes wrong because SetTips hides the OK button every time. If a caller switches the button on after setting the tips, the first page turn would take it away again. Hiding OK belongs to starting a new set of tips, and drawing a page should not touch it.

So there are two levels. StartPages stores a new set, hides the OK button and shows index 0. ShowPage records the index, draws the tip and refreshes the paging controls. The player's moves go through ShowPage only, which leaves the OK button as the caller last set it.

SetTips becomes a set with exactly one entry. This matters more than it first appears: if it drew the tip directly and left an older set in place, the next button could lead from a single tip into pages that belong to an earlier explanation. Replacing the set on every successful call rules that out. The battle quest matching menu calls SetTips with a single int, and that signature and its void return stay as they are.

The new entry point is SetTipsList, which takes any IEnumerable of int, so arrays and lists both work. It resolves all the ids up front into its own list. A caller that later modifies its collection cannot shift the pages under the player, and the page count is known before the first page is drawn.

Unknown ids need a decision. SetTips treats one as a reason to change nothing and keep the previous tip. Inside a set, a missing entry should not block the rest, nor leave a page that shows the previous content under a new number, so it is left out. If no id resolves, or the collection is empty, SetTipsList returns before it touches the stored pages, which matches the single-tip rule that the previous tip stays on screen.

Take the ids 3, 99 and 7, where 99 does not exist. With the present code the nearest a caller can get is three calls to SetTips: the first shows tip 3, the second returns early, the third shows tip 7, and tip 3 is out of reach. With the new code one SetTipsList call yields two pages. It opens on tip 3 with the position 1/2, the previous control hidden and the next control shown. ShowNextPage moves to tip 7 with 2/2, and the two controls swap.

For a single call such as SetTips (3), the tip is drawn by the same statements as before, after the same hiding of the OK button. HasPrevPage is false because the index is 0, and HasNextPage is false because 0 + 1 is not less than 1. The position label receives 1/1 but its object is inactive, because the label shows only when there is more than one page.

At the ends I stop and do not wrap around. The tips form an explanation with an order, and jumping from the last page to the first would hide from the player that it is finished. ShowNextPage and ShowPrevPage check the same two properties that drive the controls, so a stray press at an end does nothing. Before any tip has been set the list is empty and the index is 0, so both properties are false and neither method can index into an empty list.

The previous button, next button and position label are new public fields, and any scene or prefab that already uses this component will have them unassigned. I check each for null before use, the way BaseBgRoot is already checked, so existing layouts keep working without the controls. Getting visible paging still requires someone to place those objects and wire the two buttons to ShowPrevPage and ShowNextPage, which is why both are public, return void and take no arguments.

Hiding and showing the menu does not reset the position. HideMenu is called from the shared UI code, and the content on the screen survives a hide today, so keeping the current page is the consistent choice. A caller that wants to begin again can pass the set again, which always starts on the first page. The comment at the top also has to change, since it speaks of one tip and of SetTips alone.

A test should pin down the 3, 99, 7 case, including the label and both controls on each page, and that further presses at either end change nothing. It should check that an all-unknown or empty set leaves the current pages alone, and that SetTips after a set removes the paging. The one I consider most important switches the OK button on after SetTipsList, turns a page, and expects the button to be still there.

@@ -1,9 +1,11 @@
 /*
- * Shows a tip looked up by id in one of three layouts: a picture, plain text, or a character image
- * with text. SetTips picks the layout from the tip's view type, sets each part's visibility, fills
+ * Shows tips looked up by id, each in one of three layouts: a picture, plain text, or a character
+ * image with text. SetTips shows one tip; SetTipsList shows several as pages the player can turn.
+ * Either one picks the layout from the tip's view type, sets each part's visibility, fills
  * in the matching content and hides the OK button. Every view field is optional, and null
  * references are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tips;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 公開情報画面
+	/// 複数のTipsはページを切り替えて表示する
 	/// </summary>
 	public class TipsMenu : EngineBehaviour
 	{
@@ -24,6 +27,13 @@
 		public Text TipsCharaText;
 		public Image TipsCharaImage;
 		public GameObject OKButton;
+		public GameObject PrevButton;
+		public GameObject NextButton;
+		public Text PageText;
+
+		// The tips being shown, in page order. A single tip is a list of one.
+		private List<TipsData> tipsPages = new List<TipsData> ();
+		private int tipsPageIndex = 0;
 
 		/// <summary>
 		/// 表示しているか判定
@@ -34,6 +44,14 @@
 			return this.gameObject.activeSelf;
 		}
 
+		public bool HasPrevPage {
+			get { return tipsPageIndex > 0; }
+		}
+
+		public bool HasNextPage {
+			get { return tipsPageIndex + 1 < tipsPages.Count; }
+		}
+
 		public void ShowMenu()
 		{
 			this.gameObject.SetActive (true);
@@ -44,6 +62,9 @@
 			this.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Tipsを1件だけ表示する
+		/// </summary>
 		public void SetTips(int tipsId)
 		{
 			TipsData tipsData = ResourceManager.TipsDataBase.GetData (tipsId);
@@ -52,8 +73,33 @@
 				return;
 			}
 
-			SetVisibleOKButton (false);
-
+			StartPages (new List<TipsData> { tipsData });
+		}
+
+		/// <summary>
+		/// 複数のTipsをページとして順番に表示する
+		/// </summary>
+		public void SetTipsList(IEnumerable<int> tipsIds)
+		{
+			List<TipsData> found = new List<TipsData> ();
+			foreach (int tipsId in tipsIds) {
+				TipsData tipsData = ResourceManager.TipsDataBase.GetData (tipsId);
+				// Unknown ids are left out, so they take up no page.
+				if (tipsData != null) {
+					found.Add (tipsData);
+				}
+			}
+
+			// As in SetTips, the previous tip stays on screen when there is nothing to show.
+			if (found.Count == 0) {
+				return;
+			}
+
+			StartPages (found);
+		}
+
+		private void ShowTips(TipsData tipsData)
+		{
 			if (BaseBgRoot != null) {
 				// The base background shows for picture and text tips and hides for the character
 				// layout.
@@ -83,6 +129,35 @@
 			}
 		}
 
+		public void ShowNextPage()
+		{
+			if (HasNextPage) {
+				ShowPage (tipsPageIndex + 1);
+			}
+		}
+
+		public void ShowPrevPage()
+		{
+			if (HasPrevPage) {
+				ShowPage (tipsPageIndex - 1);
+			}
+		}
+
+		private void StartPages(List<TipsData> newPages)
+		{
+			tipsPages = newPages;
+			// Only a new set of tips hides the OK button; turning a page leaves it as it is.
+			SetVisibleOKButton (false);
+			ShowPage (0);
+		}
+
+		private void ShowPage(int index)
+		{
+			tipsPageIndex = index;
+			ShowTips (tipsPages [index]);
+			UpdatePageView ();
+		}
+
 		public void SetImage(string textureName)
 		{
 			if (TipsImage != null) {
@@ -132,6 +207,22 @@
 			}
 		}
 
+		private void UpdatePageView()
+		{
+			if (PrevButton != null) {
+				PrevButton.SetActive (HasPrevPage);
+			}
+
+			if (NextButton != null) {
+				NextButton.SetActive (HasNextPage);
+			}
+
+			if (PageText != null) {
+				PageText.gameObject.SetActive (tipsPages.Count > 1);
+				PageText.text = string.Format ("{0}/{1}", tipsPageIndex + 1, tipsPages.Count);
+			}
+		}
+
 		public void SetVisibleOKButton(bool visible)
 		{
 			if (OKButton != null) {
